Distributing an item's transfer total by line weight gives money to lines that should receive none. If every line has weight 0, the whole total lands on the last line at 100%. If only the last line has weight 0, it still takes the rounding cents, which can even leave it negative. Negative weights are accepted too, and produce percents outside 0 to 100.

A line without weight should end at zero. If no line has weight, nothing should be applied. A negative weight should be refused with a clear message before any figure changes. Other distributions must keep their results.

SetWeightSum adds up the line weights, has each line work out its percent and value from the value per unit of weight, calls AdjustmentTransferValue to absorb whatever rounding leaves over, and finally totals the applied percent. The trouble is in the adjustment. It takes TransferTotal minus the sum of the line values and hands that to Lines.LastOrDefault(), whatever weight that line carries. The step assumes that the last line took part in the distribution, and nothing in it checks that this is so.

The worst case is when no line has a weight. Take TransferTotal 100 and two lines of weight 0. WeightSum is 0, and SetWeightValue presumably falls back to a per-unit value of 0, so both lines work out at 0. The adjustment then sees a difference of 100 and treats the entire total as a rounding remainder. The second line ends with TransferValue 100 and 100%, and the applied percent comes to 100. An apportionment that nobody has weighted therefore looks completely distributed.

The milder case is a weighted list that ends in a line without weight. With TransferTotal 100 and weights 1, 1, 1 and 0, the first three lines get 33.33 and the fourth gets 0. The remaining 0.01 goes to the fourth, so a contract with no share is charged one cent. With six weights of 1 followed by a 0, each weighted line rounds up to 16.67, the sum is 100.02, and the line without weight ends at -0.02. That negative percent is then refused by ValidTransferPercent the next time the weights are recalculated.

Negative weights are the third gap. Weights 3 and -1 over a total of 100 give WeightSum 2 and 50 per unit, so the lines become 150 and -50, at 150% and -50%. The values add up to 100, so the adjustment has nothing to do, and the applied percent is 100, which looks perfectly healthy at item level. The fault only surfaces later, when something checks a line's own percent, and the message then talks about the percent although the wrong input is the weight.

All three come down to one rule that the calculation does not state: a weight is zero or more, and only a weight above zero earns a share. I want that rule to hold in the weight calculation itself. The apportionment service assigns itemLine.Weight from a weight definition and calls SetWeightSum on the item, so guarding that one caller would leave the item open to the same bad input from any other.

For the adjustment, the smallest sound step is to pick the last line whose Weight is above 0. With weights 1, 1, 1 and 0 the third line becomes 33.34 and the fourth stays at 0. With the six ones and a zero, the sixth line becomes 16.65 and the last stays at 0. When the last line does have a weight, the same line is picked as today, so those distributions keep their figures to the cent, whether the difference is positive or negative.

The same choice also settles the case without weights. No line qualifies, the existing null check returns, and every line stays at 0. SetTransferPercentApplied then sums to 0, so the item reports nothing applied. I considered throwing when WeightSum is 0, but weights that are not filled in yet look like an ordinary intermediate state to me, and 0% applied describes it truthfully. An equal split would be worse, because it would invent a distribution that nobody asked for.

For negative weights I prefer an exception to silently treating them as 0. Clamping would change the shares of all the other lines and hide the wrong input. The check belongs on the line as ValidWeight, next to ValidTransferPercent and in the same style, with a message that names the weight. SetTransferValueByWeight is public, so it makes the check as well and does not rely on having been reached through the item.

The order of that check matters. If it ran only inside each line's own calculation, a negative weight on the third line would throw after WeightSum and the first two lines had already been rewritten. So SetWeightSum goes through every line with ValidLineWeights before it stores anything. After a refusal the item still holds its previous sum, percents and values, and the user can correct the weight and recalculate without stale figures in the way.

One consequence deserves to be said openly. If all weights are negative, the signs cancel: -1 and -1 over 100 currently give 50 and 50. That now throws. I accept it, because the result is right only by accident and a negative weight has no sensible meaning as a share. I keep the check out of the line's save validation, though. Records that already hold such a weight may still need saving for unrelated reasons, such as a status change, and blocking that goes beyond this problem.

I leave the existing percent check in SetTransferValueByWeight where it is, before the recalculation, since callers may depend on that refusal. I also leave the amount of the adjustment alone: the whole remainder still goes to a single line. Only the choice of line changes. The comments that speak of the last line need to say the last line with weight, because the old wording would no longer be true, and the description of Weight should state what 0 means.

Tests should pin down four things with TransferTotal 100. Weights 0 and 0 give values 0 and 0, applied 0 and not applied 100. Weights 1, 1, 1, 0 give 33.33, 33.33, 33.34 and 0, with applied 100. Weights 1, 1, 1 still give 33.33, 33.33 and 33.34, which guards the ordinary path. Weights 3 and -1 throw the weight message, with WeightSum and the line figures unchanged from before the call. The six ones followed by a zero make a good extra case, since there the remainder is negative.

@@ -2,7 +2,9 @@
  * Stores one apportionment item and its lines as table-backed records and works out their transfer
  * figures. The item takes a value to transfer and a percent, which give its TransferTotal. Each
  * line then takes a share of that total, either from its own percent or from its weight compared
- * with the sum of all line weights. Line methods read the parent's TransferTotal and WeightValue,
+ * with the sum of all line weights. A weight cannot be negative, and a line without weight takes
+ * nothing when the total is shared by weight.
+ * Line methods read the parent's TransferTotal and WeightValue,
  * so the item's totals must be set before the lines are recalculated. The item then adds the line
  * percents back up into applied and not-applied percents, and saving an item writes its lines once
  * the item's Id is available.
@@ -305,6 +307,16 @@
             // and returns true, but three lines of 33.33 add to 99.99 and return false.
             return TransferPercentApplied == 100;
         }
+
+        /// <summary>
+        /// Valida o peso de todas as linhas do subitem
+        /// </summary>
+        public void ValidLineWeights()
+        {
+            // The first line with a negative weight throws. Nothing is written here, so the item
+            // and its lines keep the figures they had. An empty list passes.
+            Lines.ForEach(c => c.ValidWeight());
+        }
         #endregion
 
         #region Métodos Auxiliares
@@ -378,11 +390,16 @@
 
         public void SetWeightSum()
         {
+            // All weights are checked before anything is stored, so a negative weight leaves the
+            // previous sum, percents and values in place.
+            ValidLineWeights();
+
             // The steps depend on each other in order: WeightValue needs WeightSum, the adjustment
             // needs the line values, and the applied percent needs the final line percents.
             // Example: TransferTotal 100 with three lines of weight 1 gives WeightSum 3,
-            // WeightValue 33.333333, and lines of 33.33 each. The last line is then adjusted to
-            // 33.34, so the applied percent is 100.
+            // WeightValue 33.333333, and lines of 33.33 each. The last line with weight is then
+            // adjusted to 33.34, so the applied percent is 100. When every weight is 0, all lines
+            // stay at 0 and the applied percent is 0.
             WeightSum = Lines.Sum(c => c.Weight);
             SetWeightValue();
             AdjustmentTransferValue();
@@ -399,15 +416,20 @@
             Lines.ForEach((c) => c.SetTransferValueByWeight(this));
         }
         /// <summary>
-        /// Ajusta o Valor do Repasse do ultimo item da lista de Lines, pois o rateio não esta batendo o total a transferir após a distribuição do Valor do Peso
+        /// Ajusta o Valor do Repasse da última linha com peso da lista de Lines, pois o rateio pode não bater o total a transferir após a distribuição do Valor do Peso.
+        /// Linhas sem peso não recebem a diferença.
         /// </summary>
         private void AdjustmentTransferValue()
         {
             // Rounding each line to cents can leave the lines' total short of or above
-            // TransferTotal. The difference, positive or negative, is added to the last line,
-            // which also recomputes its percent. With no lines, nothing changes.
+            // TransferTotal. The difference, positive or negative, is added to the last line that
+            // has a weight, which also recomputes its percent. Example: TransferTotal 100 with
+            // weights 1, 1, 1 and 0 adjusts the third line to 33.34 and leaves the fourth at 0.
+            // With no lines, or with no weight on any line, nothing changes. In the latter case
+            // the difference is the whole TransferTotal and not a rounding remainder, so it must
+            // not be given to any line.
             var calcDiff = TransferTotal - Lines.Sum(c => c.TransferValue);
-            var last = Lines.LastOrDefault();
+            var last = Lines.LastOrDefault(c => c.Weight > 0);
             if (last == null)
                 return;
 
@@ -494,7 +516,9 @@
         private readonly TableAdapterField m_MeasurementLineId = new TableAdapterField(FieldsName.MeasurementLineId, FieldsDescription.MeasurementLineId, DbType.Int32);
         private readonly TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
         /// <summary>
-        /// Weight is the input for the weight-based distribution in SetTransferValueByWeight.
+        /// Weight is the input for the weight-based distribution in SetTransferValueByWeight. A
+        /// weight of 0 means the line takes no share, and a negative weight is refused by
+        /// ValidWeight when the distribution runs.
         /// </summary>
         private readonly TableAdapterField m_Weight = new TableAdapterField(FieldsName.Weight, FieldsDescription.Weight, DbType.Decimal, 18, 2);//CON-10550
         private readonly TableAdapterField m_SuggestedTransferValue = new TableAdapterField(FieldsName.SuggestedTransferValue, FieldsDescription.SuggestedTransferValue, DbType.Decimal, 18, 2);//CON-10550
@@ -640,6 +664,17 @@
             if (TransferPercent < 0 || TransferPercent > 100)
                 throw new Exception("% Repasse inválido na linha do subitem.");
         }
+
+        /// <summary>
+        /// Valida o peso da linha do subitem
+        /// </summary>
+        public void ValidWeight()
+        {
+            // Zero passes and means no share. A negative weight would give this line a negative
+            // percent or push the other lines above 100%.
+            if (Weight < 0)
+                throw new Exception("Peso inválido na linha do subitem. O peso não pode ser inferior a 0.");
+        }
         #endregion
 
         #region Métodos Auxiliares
@@ -664,8 +699,11 @@
         /// <param name="expAppItem"></param>
         public void SetTransferValueByWeight(ExpenseApportionmentItem expAppItem)
         {
-            // ValidTransferPercent checks the percent held before recalculation. The percent and
-            // then the value are then rewritten from the parent's WeightValue and TransferTotal.
+            // ValidWeight refuses a negative weight, also when this method is called without going
+            // through the parent's SetWeightSum. ValidTransferPercent checks the percent held
+            // before recalculation. The percent and then the value are then rewritten from the
+            // parent's WeightValue and TransferTotal.
+            ValidWeight();
             ValidTransferPercent();
             CalcTransferPercent(expAppItem.WeightValue, expAppItem.TransferTotal);
             CalcTransferValue(expAppItem.TransferTotal, TransferPercent);
